When the supplement totals sub-report fails part way through its setup, it still runs with whatever is left. If the totals cannot be loaded, it falls back on the designer's own data source, so an invoice or work order could show figures unrelated to the entry. A language failure has the same effect, although the totals themselves are fine.

Wanted: without its totals the section is left out, as for an entry with no supplements. Translation trouble must never cost the totals: a caption whose translation fails or is empty keeps its design-time text, and the others are still translated. Errors stay logged, not thrown.

The setup of this sub-report is one chain inside a single try. It builds the language service, builds the repository, loads the totals for EntryNumber, assigns the table to DataSource, clears the margins and fills the captions. The catch logs, and its own comment admits that the remaining steps stay undone while the report still runs. So what the reader gets depends on where in the chain something breaks.

The worst break comes before the DataSource assignment. Until that line runs, the report still holds the OLE DB source from the designer, as the header comment says. If GetSupplementTotals throws, the report carries on with that design-time source. It then probably either fails on a connection that does not exist in production or prints rows that have nothing to do with the entry. On a financial document, a missing section is safer than a section with foreign figures.

The second weakness is the order. The language service comes first in the chain, so a failure there prevents the totals from being loaded at all, though the totals do not depend on translation in any way. Captions are decoration and the numbers are the content, so the dependency should not run in that direction.

The third is inside SetSingleFields. Nine lookups share one try, so the first one that throws abandons all the later ones. A null result is also awkward: for most headings it becomes the caption text, and for Supplement_Totals the ToUpper call on it throws.

For the data source, I put an empty DataTable in place before anything else can fail and replace it once the real table has arrived. The file already has a handler for a source without rows, and its summary says that cancelling suppresses the empty report. A failed load therefore takes the same route as an entry without supplements, and I need no flag and no second way to stop the report. Calling Cancel from the catch would be the obvious alternative, but how the host report reacts to a cancel that early is something I would have to establish first. Setting DataSource to null is less clear still, because an unbound report may render a blank detail line instead of raising NoData.

The margins move up to just after the empty table. They need neither service, and putting them before the load means a load failure no longer skips them. They stay inside the try, so an error there is still logged and not thrown. The captions move the other way, out of the try and after it. SetSingleFields has its own try, so I build the language service there, where a failure costs only the captions.

For single captions I add a small helper, GetCaption, which takes the key and the text the heading already has. It returns the translation, or the existing text when the lookup throws or yields null or an empty string. I pass the text and not the control, because that avoids any assumption about the control type of the headings. Each failed lookup is logged on its own, so the log says more than it does today.

Take an entry whose totals load correctly while the lookup of "Description" throws. Under the present lines Heading_GLCode is translated and the other eight headings keep their design-time text. Under the new lines only Heading_Description keeps its design-time text and the other eight are translated. If the LanguageService constructor throws instead, the present lines never reach the repository and the designer's source stays. The new lines have already assigned the real totals by then, and all nine headings simply keep their design text.

Now take a load that throws for some entry. Today DataSource is never assigned, the margins are untouched and no caption is filled. Afterwards DataSource holds a table with no rows, the margins are zero, the error is logged and NoData should follow. The captions are still looked up, which is wasted work for a section that gets suppressed, but it is harmless and spares me a condition. If both services are down, the log gets one entry for each where it had one in total.

Some edges are worth stating. The heading for the supplement totals is upper-cased after the fallback, so its design text is also shown in capitals. That keeps the heading's look consistent. A translation that is deliberately blank now shows the design text, which I accept because a column without a caption helps nobody. When everything works, the same table is bound, the same margins are set and the same keys are looked up. InvoiceDetails and WorkOrder both create this report with only an entry number and assign it to srSupplementTotals.Report, and the constructor keeps that shape.

A test should pin down three things: a throwing load ends in no section and one logged error, a throwing language service still gives the full totals, and one failing key affects only its own heading. The point I would check by running the report is that an empty table without any columns raises NoData cleanly, given that the designer binds fields such as GLCode and Amount. I expect it does, since there is no row to bind, but it rests on the reporting library and not on this code.

@@ -1,9 +1,10 @@
 /*
  * Renders the supplement totals for one entry number as a sub-report, with a header row of
  * localized captions, one detail line per row and footer grand totals. The constructor stores the
- * entry number. DataInitialize then builds the language and repository services, loads the totals
- * table, makes it the data source in place of the designer's OLE DB source, zeroes the margins and
- * fills the captions. Errors are logged rather than thrown.
+ * entry number. DataInitialize then drops the designer's OLE DB source, zeroes the margins, loads
+ * the totals table as the data source and fills the captions. Errors are logged rather than thrown:
+ * without its totals the sub-report is left out, and without a translation a caption keeps its
+ * design-time text.
  */
 using System;
 using DataDynamics.ActiveReports;
@@ -27,6 +28,22 @@
             InitializeComponent();
             this.EntryNumber = entryNumber;
         }
+        /// <summary>
+        /// Looks up one caption; the design-time text stands in when the lookup fails or is empty.
+        /// </summary>
+        private string GetCaption(string key, string designText)
+        {
+            try
+            {
+                string caption = langService.GetString(key);
+                return string.IsNullOrEmpty(caption) ? designText : caption;
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.AddError(ex.Message, ex.StackTrace, ex.Source);
+                return designText;
+            }
+        }
         #endregion
         #region "ReportEvents"
 
@@ -34,22 +51,23 @@
         {
             try
             {
-                langService = new LanguageService(ConnectionString.server, ConnectionString.database, ConnectionString.user, ConnectionString.password);
+                // Drop the designer's source first, so that a failure below leaves an empty table
+                // and the report never runs against the design-time connection.
+                this.DataSource = new System.Data.DataTable();
+                this.SetMargins();
                 db = new ReportRepository(ConnectionString.server, ConnectionString.database, ConnectionString.user, ConnectionString.password);
                 // The table must supply the columns the designer binds, such as GLCode, Amount,
                 // Tax, Total and GLLaborFlag. A GLTaxRate of 8 displays as 0.08.
                 dtTotals = db.GetSupplementTotals(this.EntryNumber);
                 this.DataSource = dtTotals;
-                this.SetMargins();
-                // Must run after langService is assigned above, since every caption is looked up
-                // through it.
-                SetSingleFields();
             }
             catch (Exception ex)
             {
-                // A failure here leaves any remaining steps undone, but the report still runs.
+                // The empty table stays in place, so NoData suppresses the sub-report.
                 ErrorLog.AddError(ex.Message, ex.StackTrace, ex.Source);
             }
+            // Kept apart from the totals, which must print even when no caption can be translated.
+            SetSingleFields();
         }
         /// <summary>
         /// Set All Margin To Zero
@@ -65,15 +83,17 @@
         {
             try
             {
-                this.Heading_GLCode.Text = langService.GetString("Type");
-                this.Heading_Description.Text = langService.GetString("Description");
-                this.Heading_Qty.Text = langService.GetString("Qty");
-                this.Heading_Each.Text = langService.GetString("Each");
-                this.Heading_Amount.Text = langService.GetString("Amount");
-                this.Heading_TaxRate.Text = langService.GetString("Tax_Rate");
-                this.Heading_Tax.Text = langService.GetString("Tax");
-                this.Heading_Total.Text = langService.GetString("Total");
-                this.Heading_SupplementTotals.Text = langService.GetString("Supplement_Totals").ToUpper();
+                // Every caption is looked up through langService, so it has to be built first.
+                langService = new LanguageService(ConnectionString.server, ConnectionString.database, ConnectionString.user, ConnectionString.password);
+                this.Heading_GLCode.Text = GetCaption("Type", this.Heading_GLCode.Text);
+                this.Heading_Description.Text = GetCaption("Description", this.Heading_Description.Text);
+                this.Heading_Qty.Text = GetCaption("Qty", this.Heading_Qty.Text);
+                this.Heading_Each.Text = GetCaption("Each", this.Heading_Each.Text);
+                this.Heading_Amount.Text = GetCaption("Amount", this.Heading_Amount.Text);
+                this.Heading_TaxRate.Text = GetCaption("Tax_Rate", this.Heading_TaxRate.Text);
+                this.Heading_Tax.Text = GetCaption("Tax", this.Heading_Tax.Text);
+                this.Heading_Total.Text = GetCaption("Total", this.Heading_Total.Text);
+                this.Heading_SupplementTotals.Text = GetCaption("Supplement_Totals", this.Heading_SupplementTotals.Text).ToUpper();
             }
             catch (Exception ex)
             {
@@ -81,7 +101,8 @@
             }
         }
         /// <summary>
-        /// Raised when the data source has no rows; cancelling suppresses the empty report.
+        /// Raised when the data source has no rows, which is also the case after the totals failed
+        /// to load; cancelling suppresses the empty report.
         /// </summary>
         private void SupplementTotalDetail_NoData(object sender, EventArgs e)
         {
